The enemy side of the battle scene does not reliably settle a fight just once. In story battles, the dead enemy's HP watcher keeps running through the death animation and the 2.5 s wait. Any further HP change at or below zero pays the rewards again and advances the player again. The watcher also pushes the next enemy's HP into the bar before that enemy exists. In suppression battles, escaping does not stop the countdown or the kill handling, so an escape can still grant reward items. A kill or timeout result can also race with the escape.

Each story enemy should pay out exactly once. A suppression battle should be decided by exactly one of kill, timeout or escape. Escaping should give up the battle with no items.

In story mode, loadEnemy spawns the controller and attaches two subscriptions to it. The first is a one-second DelayTime that calls SetReady. The second is ObserveEveryValueChanged on CurrentEnemyData.Hp, which refreshes the HP bar and calls Die whenever the value is at or below zero. Neither subscription is ever disposed. They end only when the controller is destroyed, and that happens when the next loadEnemy destroys the holder's children. Die itself lasts a long time: the controller's death animation, then a 2.5 s DelayTime on the manager, then possibly the boss-appear UI. Only after all of that does loadEnemy run again.

That long window causes two problems. First, nothing stops Die from running twice. The watcher passes every change through, and every emission with hp <= 0 calls Die. If the data lets Hp keep moving below zero, Die runs again. That could be an overkill hit landing during the animation, which probably depends on how the data class clamps. Take an enemy worth 100 exp whose Hp goes 3 → -2 → -7. Today that pays 100 exp and the gold twice, starts a second death animation, and schedules a second delayed callback. That second callback calls GoOnToNextEnemy again, so the player skips an enemy. Second, Die's delayed callback calls setCurrentEnemyData(true), which replaces CurrentEnemyData, while the old controller is still alive. The old watcher sees the next enemy's full HP and calls UpdateEnemyHp with data for an enemy whose info panel has not been created yet. For a boss, this happens while the boss-appear UI is still playing.

Suppression mode has the same kind of leak, and it matters more there. setSuppressionEnemyData wires OnEscaped straight to MoveToNormalBattle. Escaping therefore starts the fade and nothing else. The countdown and the timeout watcher are subscribed on the manager, and the manager lives until the scene is replaced. The HP watcher is still filtered only by IsWithInTimeLimit. Suppose the player escapes with one second left and the enemy at 40% HP, and the fade outlasts that second. The timeout fires, HpRate 0.4 is below 0.5, and GetRewardItemList(false) is added to the player's data, all for a battle the player walked away from. A kill landing during the fade likewise raises the beat count and grants items. The reverse order also goes wrong. After a kill or a timeout, escaping during the 2.5 s delay calls MoveToNormalBattle, and then the result popup's callback calls it a second time. The model is released twice, the header destroy runs twice, and the scene load starts twice.

I want one mechanism that covers both modes. Every subscription that belongs to the enemy on screen goes into a single CompositeDisposable field. UniRx already supplies it, along with the AddTo overload for collections, so no new import is needed. In story mode the composite is cleared at the top of loadEnemy and again at the start of Die. Clear disposes its contents but keeps the composite usable for the next enemy, unlike Dispose. That is why Clear is used during play and Dispose only in a new OnDestroy.

Clearing inside Die covers the normal path, but I also add an isCurrentEnemyDefeated flag. Die returns at once when the flag is set; otherwise it sets the flag, then clears the composite. loadEnemy resets the flag. I add the flag because a subscription can emit before AddTo has registered it, and such a subscription would escape the Clear. The flag does not depend on that ordering. The UpdateEnemyHp call with isDead true still runs before Die on the killing hit, so the bar still shows the kill. The reward arithmetic, the bonus stacking, the boss crystal and the delayed transition are all unchanged. The DelayTime inside Die is deliberately kept out of the composite, because that delay is the transition itself.

For suppression I add an isSuppressionFinished flag and a small tryFinishSuppressionBattle helper. The helper returns false if the battle is already decided. Otherwise it sets the flag, clears the composite and returns true. SetSuppressionEnemyDie, SetSuppressionTimeOver and a new escape handler each call it first and stop if it returns false. So the first of kill, timeout or escape wins, and the other two do nothing. The escape handler then calls MoveToNormalBattle directly, without reward items, the success or failure effect, or the result popup. That path is already how escape worked, minus the leaks. setSuppressionEnemyData resets the flag before wiring OnEscaped to the new handler. It is reset there rather than in loadSuppressionEnemy because the escape button is live before the enemy finishes loading asynchronously.

That early escape is an edge case I have to handle explicitly. If the player escapes before the load callback runs, Clear has nothing to dispose. The subscriptions created afterwards would be live. So the HP watch and the countdown also check !isSuppressionFinished in their Where filters, in addition to joining the composite. The ready delay still fires SetReady on an enemy that will never be fought. That is harmless during a fade.

The timeout watcher gets only the flag in its Where filter and is not added to the composite. It is observed on the manager and already completes after Take(1). Adding the flag check means an undecided battle is the only case where it can fire. Its comment now says it ends with the manager rather than with the enemy, so nobody assumes Clear stops it. I prefer this to restructuring that chain, because it is already single-shot and the flag fully blocks it after a kill or escape.

I considered simpler alternatives. One was Take(1) or First on the story HP stream. That kills the HP bar updates after the first emission, since the same stream drives both the bar and the death check. Relying on the controller's destruction is what happens today, and destruction comes too late. Flags alone would prevent the duplicate payouts. But they would leave the dead enemy's watcher writing the next enemy's HP into the bar, and the countdown ticking after an escape. Disposal fixes the lifetime; the flags only close the timing gaps that disposal cannot.

Several comments become false and need updating. The story watcher comment says it polls "while the controller exists"; it now polls until the enemy dies. The suppression HP filter comment now names the decided state too. The countdown comment gains the undecided condition, and the timeout comment changes as described above. The comment in setSuppressionEnemyData says escape uses "the same return path used after the result popup". That is still the return path, but escape now also decides the battle as given up. Die's summary and SetSuppressionEnemyDie's summary each gain a sentence about running only once.

Callers are unaffected. BattleManager still calls Initialize and reads EnemyHolderTr, and neither changes. The behaviour a player notices is intended. A story enemy pays out once and advances the player once. Escaping can no longer earn items or beat counts. An escape pressed after a kill or timeout is ignored, and the player leaves through the result popup as that path already does. Repeated calls to MoveToNormalBattle can no longer be reached through escape combined with the result popup.

A test should pin down four things. The first is a single payout and a single GoOnToNextEnemy when Hp emits -2 and then -7 for one enemy. The second is that UpdateEnemyHp is not called with the next enemy's data before its CreateEnemyInfo. The third is that an escape followed by the time limit expiring adds no items. The fourth is that after a timeout, a kill or an escape changes nothing further, and MoveToNormalBattle runs exactly once.

@@ -45,6 +45,19 @@
   /// Seconds after spawning before CurrentEnemyData.SetReady is called.
   /// </summary>
   private readonly float DURATION_TO_READY = 1f;
+  /// <summary>
+  /// Subscriptions that belong to the enemy on screen. They are cleared when that enemy dies, when
+  /// the next one is loaded, when a suppression battle is decided and when the manager is destroyed.
+  /// </summary>
+  private readonly CompositeDisposable currentEnemyDisposables = new CompositeDisposable ();
+  /// <summary>
+  /// Set by Die and cleared by loadEnemy, so one story enemy pays its rewards only once.
+  /// </summary>
+  private bool isCurrentEnemyDefeated;
+  /// <summary>
+  /// Set by the first of kill, timeout or escape; the other two are ignored afterwards.
+  /// </summary>
+  private bool isSuppressionFinished;
 #endregion
 
 #region public method
@@ -56,6 +69,12 @@
       setSuppressionEnemyData();
       loadSuppressionEnemy();
     }
+  }
+#endregion
+
+#region unity callback
+  private void OnDestroy () {
+    currentEnemyDisposables.Dispose ();
   }
 #endregion
 
@@ -104,6 +123,8 @@
   /// </summary>
   private void loadEnemy () {
     if (currentEnemyEncountMaster != null) {
+      currentEnemyDisposables.Clear ();
+      isCurrentEnemyDefeated = false;
       enemyHolderTr.gameObject.Children ().Destroy ();
       var enemyMaster = MasterDataManager.Instance.GetEnemyMasterById (currentEnemyEncountMaster.EnemyId);
       ResourceLoader.LoadEnemyController (enemyMaster.ResourceName, (enemyController) => {
@@ -117,9 +138,11 @@
         this.enemyController.DelayTime (DURATION_TO_READY)
           .Subscribe (_ => {
             SingletonClass<BattleModel>.Instance.CurrentEnemyData.SetReady ();
-          });
-        // Polls the current enemy's HP every frame while the controller exists. Every change
-        // refreshes the HP bar, and a value at or below zero starts Die.
+          })
+          .AddTo (currentEnemyDisposables);
+        // Polls the current enemy's HP every frame until this enemy dies. Every change refreshes the
+        // HP bar, and a value at or below zero starts Die, which stops this watcher before
+        // CurrentEnemyData is replaced by the next enemy.
         this.enemyController.ObserveEveryValueChanged(x => SingletonClass<BattleModel>.Instance.CurrentEnemyData.Hp)
           .Subscribe (hp => {
             var isDead = hp <= 0;
@@ -128,7 +151,8 @@
             if (isDead) {
               Die ();
             }
-          });
+          })
+          .AddTo (currentEnemyDisposables);
       });
     }
   }
@@ -136,9 +160,18 @@
   /// <summary>
   /// Pays rewards at once, then plays the death animation and loads the next enemy 2.5 s after it
   /// ends. The exp buff is a percentage with integer division, e.g. exp 100 with buffs 10 and 20
-  /// gives 100 + 3000/100 = 130, while exp 7 with a 10 buff stays 7.
+  /// gives 100 + 3000/100 = 130, while exp 7 with a 10 buff stays 7. Runs at most once per spawned
+  /// enemy: later calls before the next loadEnemy return at once.
   /// </summary>
   private void Die () {
+    if (isCurrentEnemyDefeated) {
+      return;
+    }
+    isCurrentEnemyDefeated = true;
+    // The dead enemy's HP watcher and ready delay stop here, so neither fires again for this enemy
+    // or for the next one's data.
+    currentEnemyDisposables.Clear ();
+
     var ced = SingletonClass<BattleModel>.Instance.CurrentEnemyData;
     int exp = ced.Exp;
     int gold = ced.Gold;
@@ -248,11 +281,13 @@
   //鎮圧
   private void setSuppressionEnemyData () {
     // HP comes from the suppression master rather than the level table. The header's escape action
-    // is wired to the same return path used after the result popup.
+    // decides the battle as given up, without reward items, before taking the same return path used
+    // after the result popup.
     var enemyId = SingletonClass<SuppressionBattleModel>.Instance.SuppressionEnemyData.EnemyMaster.Id;
     var hp = SingletonClass<SuppressionBattleModel>.Instance.SuppressionEnemyData.SuppressionEnemyMaster.Hp;
     SingletonClass<BattleModel>.Instance.SetSuppressionCurrentEnemyData (enemyId, hp);
-    SuppressionHeaderManager.Instance.OnEscaped = MoveToNormalBattle;
+    isSuppressionFinished = false;
+    SuppressionHeaderManager.Instance.OnEscaped = EscapeSuppressionBattle;
   }
 
   /// <summary>
@@ -273,11 +308,13 @@
       this.enemyController.DelayTime (DURATION_TO_READY)
         .Subscribe (_ => {
           SingletonClass<BattleModel>.Instance.CurrentEnemyData.SetReady ();
-        });
-      // The Where filter drops HP changes once time has run out, so a kill cannot also be handled
-      // after a timeout.
+        })
+        .AddTo (currentEnemyDisposables);
+      // The Where filter drops HP changes once time has run out or the battle has been decided, so
+      // a kill cannot also be handled after a timeout or an escape. Deciding the battle also
+      // disposes this watcher.
       this.enemyController.ObserveEveryValueChanged(x => SingletonClass<BattleModel>.Instance.CurrentEnemyData.Hp)
-        .Where (x => SingletonClass<SuppressionBattleModel>.Instance.IsWithInTimeLimit)
+        .Where (x => !isSuppressionFinished && SingletonClass<SuppressionBattleModel>.Instance.IsWithInTimeLimit)
         .Subscribe (hp => {
           var isDead = hp <= 0;
           SingletonMonoBehaviour<BattleUIManager>.Instance.UpdateEnemyHp (SingletonClass<BattleModel>.Instance.CurrentEnemyData, isDead);
@@ -285,22 +322,25 @@
           if (isDead) {
             SetSuppressionEnemyDie ();
           }
-        });
+        })
+        .AddTo (currentEnemyDisposables);
       // ThrottleFirst lets Update through at most once per second. The rest time therefore drops
-      // one second per real second while time remains, the countdown isn't stopped and the enemy
-      // lives.
+      // one second per real second while the battle is undecided, time remains, the countdown isn't
+      // stopped and the enemy lives. Deciding the battle also disposes this countdown.
       this.UpdateAsObservable ()
         .ThrottleFirst (TimeSpan.FromSeconds(1f))
-        .Where (x => SingletonClass<SuppressionBattleModel>.Instance.IsWithInTimeLimit && !SingletonClass<SuppressionBattleModel>.Instance.IsRestTimeCountDownStopped && SingletonClass<BattleModel>.Instance.CurrentEnemyData.IsAlive)
+        .Where (x => !isSuppressionFinished && SingletonClass<SuppressionBattleModel>.Instance.IsWithInTimeLimit && !SingletonClass<SuppressionBattleModel>.Instance.IsRestTimeCountDownStopped && SingletonClass<BattleModel>.Instance.CurrentEnemyData.IsAlive)
         .Subscribe(_ => {
           //制限時間減算
           SingletonClass<SuppressionBattleModel>.Instance.DecreaseRestTimeSecond();
-        });
+        })
+        .AddTo (currentEnemyDisposables);
         
-      // Take(1) makes the timeout fire once, and only if the enemy is still alive when the time
-      // limit ends.
+      // Take(1) makes the timeout fire once, and only if the enemy is still alive and the battle is
+      // still undecided when the time limit ends. It is observed on this manager, so it ends with
+      // the manager rather than with the enemy.
       this.ObserveEveryValueChanged (_ => SingletonClass<SuppressionBattleModel>.Instance.IsWithInTimeLimit)
-        .Where (x => !x && SingletonClass<BattleModel>.Instance.CurrentEnemyData.IsAlive)
+        .Where (x => !x && !isSuppressionFinished && SingletonClass<BattleModel>.Instance.CurrentEnemyData.IsAlive)
         .Take(1)
         .Subscribe(b => {
           SetSuppressionTimeOver ();
@@ -310,9 +350,13 @@
 
   /// <summary>
   /// Suppression enemies always use the boss death particle. The beat count is raised before
-  /// rewards are granted.
+  /// rewards are granted. A kill that comes after a timeout or an escape has decided the battle is
+  /// ignored.
   /// </summary>
   private void SetSuppressionEnemyDie () {
+    if (!tryFinishSuppressionBattle ()) {
+      return;
+    }
     enemyController.Die (() => {
       Instantiate (bossDiedParticlePrefab, enemyHolderTr, false);
       SoundEffectManager.Instance.PlayEnemyDefeatedSound ();
@@ -322,7 +366,36 @@
   }
 
   private void SetSuppressionTimeOver () {
+    if (!tryFinishSuppressionBattle ()) {
+      return;
+    }
     GetSuppressionRewardItemAndReturn(false);
+  }
+
+  /// <summary>
+  /// Header escape. Gives up the battle with no reward items, no result effect and no result popup,
+  /// and returns to the normal battle scene. Ignored once a kill or timeout has decided the battle,
+  /// because that path already returns through the result popup.
+  /// </summary>
+  private void EscapeSuppressionBattle () {
+    if (!tryFinishSuppressionBattle ()) {
+      return;
+    }
+    MoveToNormalBattle ();
+  }
+
+  /// <summary>
+  /// Decides the suppression battle. Returns false when a kill, timeout or escape has already
+  /// decided it; otherwise marks it decided, disposes the enemy's HP watch, ready delay and
+  /// countdown, and returns true.
+  /// </summary>
+  private bool tryFinishSuppressionBattle () {
+    if (isSuppressionFinished) {
+      return false;
+    }
+    isSuppressionFinished = true;
+    currentEnemyDisposables.Clear ();
+    return true;
   }
 
   /// <summary>
